The tests cover the Profile layer only thinly. One test loads a single saved profile and then a fresh one. Another writes one set to one profile's file. Several things are never checked:

- that switching between two saved profiles replaces the Profile layer rather than adding to it, while Global sets stay;
- that subscribers hear a profile switch only when a value actually changes;
- that Profile-layer changes go only to the current profile's file and are rewritten on removal.

These are the paths real players hit when they change profiles, so they should be pinned down. Building saved-profile files by hand should also stop being repeated in each test.

Today the Profile layer is covered by two tests. MakingProfileCurrent_LoadsItsSetsIntoProfileLayer writes a "profileOptions" file into a new profile's folder and makes that profile current. It checks the set is active on Profile and Music is false. Then it makes a profile with no file current and checks that the active list is empty and Music is true again. GlobalChange_RewritesOptionsIni_ProfileChange_SavesProfile_DontSerialize_SavesNothing checks that one Profile-layer add writes one name into the current player's "profileOptions". Nothing beyond those two moments is exercised.

The first gap is replacement versus accumulation. In the existing test the second profile has no file. Its Assert.Empty shows that the manager clears the Profile layer on a switch. It would also pass if it wiped every layer, because no Global set is active at that moment. So a manager that threw away Global choices on every switch would get through. I want a test with a Global set active and two saved profiles.

That test switches First, then Second, then First again. It checks which sets are active on which layer and which setter GetPrioritySetter reports.

The second gap is notification. Subscribers_HearEachChangeOnce_UntilUnsubscribed shows the rule for Add and Remove: removing alsoOff while off still holds Music false makes no second call. A profile switch is a bigger change, since a whole layer goes and another comes. A naive implementation could remove the old sets one by one and then add the new ones. That would fire a call when Music briefly reverts to its default, even though the final value is the same. Nothing pins that down today.

The third gap is where profile choices are saved. The existing save test uses a single player. It never checks that a second profile's changes stay out of the first profile's file, or that a Remove on the Profile layer rewrites the file. The Products test already relies on Remove rewriting the Global file: after RemoveProduct a fresh manager finds nothing active. I expect the Profile file to behave the same way, and it should be checked.

Because three new tests need saved profiles, I am adding two small helpers next to IsActive. ProfileFile returns Path.Combine(profile.FolderPath, "profileOptions"), the path both existing profile tests spell out by hand. SaveProfileSets creates the folder and writes the given names, one per line, exactly as MakingProfileCurrent does inline now. The two existing tests switch to the helpers so the file name lives in one place. Their assertions stay exactly as they are.

For the switching test I have to choose priorities carefully. The existing Add test shows that a set on a higher layer hides a set of equal priority on a lower layer: Other at 1 on Profile hides low at 1 on Global. It also shows that a higher-priority set on a lower layer is not hidden by a lower-priority one above it: high at 2 on Build beats low at 1 on Global. The rule for a higher-layer set with a strictly higher priority is less clear. So I keep within the two cases the file already demonstrates.

GlobalOff sets Music false at priority 1 and is added to Global with the third argument true, so no options file is written. First saves ProfileOn, which sets Music true at priority 1, to tie and hide GlobalOff. Second saves ProfileHints, which sets a different option at priority 0.5, below GlobalOff. That way nothing on Profile can hide the Global set once Second is current.

Walking through the values: before any profile, Music is false from GlobalOff. With First current, ProfileOn hides the tie, so Music is true and GetPrioritySetter is ProfileOn's setter. With Second current, ProfileOn must be gone from Profile, ProfileHints present and GlobalOff still on Global. The active list should hold exactly two sets, Music should be false again and the winning setter should be GlobalOff's. Under an accumulating manager, ProfileOn would still be active and Music would stay true. Under a manager that wiped all layers, GlobalOff would be missing and Music would be true by default. Either way the test fails, which is the point. Back on First, ProfileOn returns, ProfileHints goes and Music is true.

The notification test uses two sets that both set Music false: Off at 1 and AlsoOff at 2. First saves Off and Second saves AlsoOff. The listener is subscribed before any profile is current.

Making First current turns Music from true to false, so Calls becomes 1. Switching to Second changes the active set but not the value, so Calls must stay 1, matching the rule the Remove case already shows. Switching to a profile with nothing saved brings Music back to true, so Calls becomes 2. After Unsubscribe, going back to First turns Music false again, but Calls stays 2. This also covers the path where a profile switch, not an explicit Add, is the source of the change.

The save test gives two sets different priorities on the Profile layer. The Add test shows that a same-priority add pushes the other set out of the layer, and I want both to remain. MusicSet at 1 and HintsSet at 2 are both added while First is current. The existing comment says the file holds the active names one per line, but it says nothing about order. So I assert two lines containing both names rather than a fixed array.

Removing MusicSet must leave exactly "HintsSet" in First's file. Then Second becomes current; it has no file, so its Profile layer starts empty. Adding MusicSet writes Second's file as just "MusicSet", and First's file must still read "HintsSet". Last, adding HintsSet on Profile with the third argument true must leave Second's file unchanged. This extends the existing DontSerialize check from the Global file to the Profile file.

There are a few edge cases I chose not to pin down. It is not clear whether removing the last Profile set deletes the file or leaves it empty, so no test depends on it. I also avoid asserting how many sets are active when one is hidden by a tie, because the Add test never shows whether a hidden set counts as active. The manager's own default for a missing profile folder is covered implicitly: the existing save test never creates the player's folder before the manager writes into it, and my new test relies on the same thing for both profiles.

The header comment lists what the tests cover, so it has to grow. It should now mention which profile's file receives choices, and how switching profiles swaps the Profile layer and whom it notifies. No existing assertion is dropped or loosened. The only changes to existing tests are the moves to the two helpers, which produce the same paths and file contents as before.

@@ -2,8 +2,9 @@
  * Tests of OptionManager. Each test starts with an option "Music" that defaults to true, and
  * builds sets with a priority and one setter. Between them the tests check what Awake loads, how
  * priority and layer choose the setter that wins, how subscribers are told of changes with and
- * without batching, where global and profile choices are written, how products apply sets, and
- * what the static calls do before any manager has woken.
+ * without batching, where global and profile choices are written and into which profile's file,
+ * how switching profiles swaps the Profile layer and whom it notifies, how products apply sets,
+ * and what the static calls do before any manager has woken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	{
 		// Matches only when the set is active on that exact layer.
 		return Array.Exists(OptionManager.GetActiveOptionSets(), a => a.Set == set && a.Layer == layer);
+	}
+
+	static string ProfileFile(UserProfile profile)
+	{
+		// Where the Profile layer of a profile is saved, as OptionManager writes and reads it.
+		return Path.Combine(profile.FolderPath, "profileOptions");
+	}
+
+	static void SaveProfileSets(UserProfile profile, params string[] setNames)
+	{
+		// Stands in for a profile whose choices were saved in an earlier session.
+		Directory.CreateDirectory(profile.FolderPath);
+		File.WriteAllLines(ProfileFile(profile), setNames);
 	}
 
 	[Fact]
@@ -128,13 +142,50 @@
 	}
 
 	[Fact]
+	public void ProfileSwitch_TellsSubscribersOnlyWhenTheValueChanges()
+	{
+		OptionSet off = NewSet("Off", 1f, m_option, false);
+		OptionSet alsoOff = NewSet("AlsoOff", 2f, m_option, false);
+		SpawnOptionManager(off, alsoOff);
+		var first = new UserProfile("First");
+		var second = new UserProfile("Second");
+		SaveProfileSets(first, "Off");
+		SaveProfileSets(second, "AlsoOff");
+		var heard = new Listener();
+		OptionManager.Subscribe(m_option, heard);
+
+		// Loading First turns Music from true to false: one call.
+		ProfileManager.CurrentProfile = first;
+		Assert.False(m_option.Value);
+		Assert.Equal(1, heard.Calls);
+
+		// Second brings a different set, but Music stays false, so no call is made.
+		ProfileManager.CurrentProfile = second;
+		Assert.True(IsActive(alsoOff, OptionLayer.Profile));
+		Assert.False(IsActive(off, OptionLayer.Profile));
+		Assert.False(m_option.Value);
+		Assert.Equal(1, heard.Calls);
+
+		// A profile with nothing saved brings Music back to true: a second call.
+		ProfileManager.CurrentProfile = new UserProfile("Fresh");
+		Assert.True(m_option.Value);
+		Assert.Equal(2, heard.Calls);
+
+		// Once unsubscribed, a switch that changes Music is no longer heard.
+		OptionManager.Unsubscribe(m_option, heard);
+		ProfileManager.CurrentProfile = first;
+		Assert.False(m_option.Value);
+		Assert.Equal(2, heard.Calls);
+	}
+
+	[Fact]
 	public void GlobalChange_RewritesOptionsIni_ProfileChange_SavesProfile_DontSerialize_SavesNothing()
 	{
 		OptionSet global = NewSet("GlobalSet", 1f, m_option, false);
 		OptionSet profile = NewSet("ProfileSet", 2f, NewOption("Hints"), true);
 		SpawnOptionManager(global, profile);
 		var player = new UserProfile("Player");
-		string profileFile = Path.Combine(player.FolderPath, "profileOptions");
+		string profileFile = ProfileFile(player);
 
 		// Passing true as the third argument writes no options file. A Profile-layer add with no
 		// current profile logs an error and saves nothing.
@@ -152,13 +203,47 @@
 	}
 
 	[Fact]
+	public void ProfileChanges_GoToTheCurrentProfileOnly_AndRemovalRewritesItsFile()
+	{
+		OptionSet music = NewSet("MusicSet", 1f, m_option, false);
+		OptionSet hints = NewSet("HintsSet", 2f, NewOption("Hints"), true);
+		SpawnOptionManager(music, hints);
+		var first = new UserProfile("First");
+		var second = new UserProfile("Second");
+
+		ProfileManager.CurrentProfile = first;
+		OptionManager.Add(music, OptionLayer.Profile);
+		OptionManager.Add(hints, OptionLayer.Profile);
+		// The two sets have different priorities, so both stay on the layer and both are written,
+		// in whatever order.
+		string[] firstLines = File.ReadAllLines(ProfileFile(first));
+		Assert.Equal(2, firstLines.Length);
+		Assert.Contains("MusicSet", firstLines);
+		Assert.Contains("HintsSet", firstLines);
+
+		// Removing one rewrites the file with the other alone.
+		OptionManager.Remove(music, OptionLayer.Profile);
+		Assert.Equal(new[] { "HintsSet" }, File.ReadAllLines(ProfileFile(first)));
+
+		// After switching, the next Profile-layer change is saved for Second and leaves First's
+		// file as it was.
+		ProfileManager.CurrentProfile = second;
+		OptionManager.Add(music, OptionLayer.Profile);
+		Assert.Equal(new[] { "MusicSet" }, File.ReadAllLines(ProfileFile(second)));
+		Assert.Equal(new[] { "HintsSet" }, File.ReadAllLines(ProfileFile(first)));
+
+		// Passing true as the third argument leaves Second's file alone on the Profile layer too.
+		OptionManager.Add(hints, OptionLayer.Profile, true);
+		Assert.Equal(new[] { "MusicSet" }, File.ReadAllLines(ProfileFile(second)));
+	}
+
+	[Fact]
 	public void MakingProfileCurrent_LoadsItsSetsIntoProfileLayer()
 	{
 		OptionSet profile = NewSet("ProfileSet", 1f, m_option, false);
 		SpawnOptionManager(profile);
 		var saved = new UserProfile("Saved");
-		Directory.CreateDirectory(saved.FolderPath);
-		File.WriteAllLines(Path.Combine(saved.FolderPath, "profileOptions"), new[] { "ProfileSet" });
+		SaveProfileSets(saved, "ProfileSet");
 
 		ProfileManager.CurrentProfile = saved;
 		Assert.True(IsActive(profile, OptionLayer.Profile));
@@ -194,6 +279,45 @@
 	}
 
 	[Fact]
+	public void SwitchingProfiles_ReplacesOnlyTheProfileLayer_AndGlobalDecidesAgain()
+	{
+		OptionSet globalOff = NewSet("GlobalOff", 1f, m_option, false);
+		OptionSet profileOn = NewSet("ProfileOn", 1f, m_option, true);
+		OptionSet profileHints = NewSet("ProfileHints", 0.5f, NewOption("Hints"), true);
+		SpawnOptionManager(globalOff, profileOn, profileHints);
+		var first = new UserProfile("First");
+		var second = new UserProfile("Second");
+		SaveProfileSets(first, "ProfileOn");
+		SaveProfileSets(second, "ProfileHints");
+		OptionManager.Add(globalOff, OptionLayer.Global, true);
+		Assert.False(m_option.Value);
+
+		// At equal priority First's set on the Profile layer hides the Global one, so Music is true.
+		ProfileManager.CurrentProfile = first;
+		Assert.True(IsActive(profileOn, OptionLayer.Profile));
+		Assert.True(m_option.Value);
+		Assert.Same(profileOn.m_setters[0], OptionManager.GetPrioritySetter(m_option));
+
+		// Second replaces First's sets instead of adding to them, and the Global set stays. With no
+		// Profile setter left for Music, the Global set decides again.
+		ProfileManager.CurrentProfile = second;
+		Assert.False(IsActive(profileOn, OptionLayer.Profile));
+		Assert.True(IsActive(profileHints, OptionLayer.Profile));
+		Assert.True(IsActive(globalOff, OptionLayer.Global));
+		Assert.Equal(2, OptionManager.GetActiveOptionSets().Length);
+		Assert.False(m_option.Value);
+		Assert.Same(globalOff.m_setters[0], OptionManager.GetPrioritySetter(m_option));
+
+		// Going back to First loads its sets again from its file.
+		ProfileManager.CurrentProfile = first;
+		Assert.True(IsActive(profileOn, OptionLayer.Profile));
+		Assert.False(IsActive(profileHints, OptionLayer.Profile));
+		Assert.True(IsActive(globalOff, OptionLayer.Global));
+		Assert.True(m_option.Value);
+		Assert.Same(profileOn.m_setters[0], OptionManager.GetPrioritySetter(m_option));
+	}
+
+	[Fact]
 	public void StaticCalls_BeforeAnyManagerWoke_LogAndReturn()
 	{
 		// Initialized is forced to false by reflection, as if no manager had woken yet.
